A mail's state can go backwards. Opening a mail again after its attachment was taken marks it as not picked, and a mail list or body that lags behind overwrites what the player has already done. The summary and the body can then disagree, so deleting picked mails marks one copy and skips the other.

A mail should only move forward, from unread to read to picked to deleted, and both copies should always show the furthest state known from either. A deleted mail stays deleted until the cache is cleared. List order and change events stay as they are.

The status of a mail lives in two places, on the summary in mailSummaryCollection and on the body in mailDataCollection. The only code that treats the two as one mail is ChangeMailStatus, which writes the given value to whichever copies exist. Everything else that can alter a status handles a single copy, and that is where the trouble starts.

The first weak spot is ChangeMailStatus itself. It assigns eMailStatus without looking at what is there. Opening a mail that carries an attachment asks for ReadNotPicked, and that request is honoured even when the attachment has already been taken. The game's protocol test opens mail 1, which has an attachment, and expects ReadNotPicked from that first opening, so the request is right for a fresh mail. It is only wrong for one that is further along.

Take a mail with UID 7 and an attachment, where both copies stand at ReadAndPicked. The player opens it a second time. Under the present lines both copies drop to ReadNotPicked, and DeleteMail, which only acts on ReadAndPicked, now passes over a mail that is finished. Under the new lines the request for ReadNotPicked is weighed against the cached ReadAndPicked, the latter wins, and the next DeleteMail marks both copies Deleted.

The second weak spot is storage. A summary that arrives for a known UID replaces the cached one, status included, and the body is not consulted. The same holds in the other direction when a body arrives. A reply that was prepared before the player acted therefore undoes the action on one copy and leaves the other alone.

Suppose UID 9 has a summary and a body, both ReadAndPicked, and a list arrives that still says ReadNotPicked. Today the summary becomes ReadNotPicked while the body keeps ReadAndPicked. DeleteMail then skips the summary in its first loop and marks the body Deleted in its second, so one mail is half deleted. With the change, the incoming summary takes ReadAndPicked before it is stored, and DeleteMail moves both copies together.

The rule I want is that progress is one way. A mail is unread, then read with something left to pick, then read and picked, then deleted. No legitimate step goes back, so when two sources disagree, the one further along is the one that has seen more. That settles every conflict without knowing which message was sent first, which the status alone cannot tell me.

The obvious alternative is to let the latest arrival win and copy its status to the other entry. That would make the copies agree, but it would spread a stale value instead of stopping it. Another option is a separate table of statuses per UID. I decide against it because both copies already carry the status, and both dictionaries are public, so a third record could drift away from what other code reads or writes there.

For the ordering I do not compare the enum values numerically. EMailStatus is probably part of the protocol, and nothing here promises that its values rise with progress. A small switch ranks the three statuses this class acts on, ReadNotPicked, ReadAndPicked and Deleted, and treats everything else as not yet opened. If a status is ever introduced that belongs in between, it has to be ranked there, and until then it loses to any of the three.

Ties need a decision too. When two statuses have the same rank, the requested or incoming one is kept, so between two values that both count as unopened the newer message still wins, as it does now. For the three ranked statuses a tie means the values are equal and the choice does not matter.

ChangeMailStatus is the natural home for the rule, because reading and picking already go through it. I let it return the settled status. A summary or body about to be stored asks for its own status, the cached copies move to the result, and the new object takes the same value before it goes into the dictionary. The order matters: once the old entry is replaced, what it knew is gone. The incoming object's mail_status may be rewritten on the way, much as its mail_title already is for types other than 1.

DeleteMail then needs very little. It keeps its test for ReadAndPicked in each loop but hands the UID to ChangeMailStatus instead of marking only the copy in hand. If outside code has written a status straight into one dictionary and the copies differ, either one being picked is enough to take both to Deleted. The second loop still matters for a body cached without a summary. Only fields of the entries change, never the key sets, so walking Keys stays safe.

The strictest consequence concerns Deleted. A list that still reports a deleted mail as picked no longer brings it back. That is right for a list already on its way, but if the server refuses a deletion, the mail stays marked until Clear empties the dictionaries. Clear is also what protects against UIDs that repeat between accounts; whether an account switch always calls it still has to be checked.

I leave the change events alone. A body that moves its summary forward does so without announcing the summary, in the same way that DeleteMail fires nothing today. Firing more would probably cause extra redraws in views that already refresh after these calls, and the need here is for correct state. The class comment has to spell out the forward rule, since its closing claim that summaries and bodies agree is too strong for the present storage code.

A test should pin down the second opening of a picked mail, a stale summary over a picked body, and a stale body over a picked summary, checking both copies each time. It should also feed a summary that is ahead of its body and see the body follow. For deletion it should set the copies apart by hand and expect both to end as Deleted, then confirm that a later list does not revive them and that after Clear a mail takes exactly the status it arrives with. The first opening of a mail with an attachment must still give ReadNotPicked.

@@ -3,8 +3,10 @@
  * states. SetMailSummaryCollection replaces the display order from a server list. SetMailSummary
  * and SetMailData update single entries and fire their change events, while the Direct variants
  * store without firing. For mail types other than 1, the title comes from mail config and the body
- * is built by filling the config template with values parsed from mail_content. Status changes are
- * applied to both dictionaries so summaries and bodies agree.
+ * is built by filling the config template with values parsed from mail_content. The status of a
+ * mail only moves forward, from unread through ReadNotPicked and ReadAndPicked to Deleted. A status
+ * that arrives with a stored summary or body, or that is set here, is settled against the cached
+ * copies and applied to both dictionaries, so summaries and bodies agree whichever arrives last.
  */
 using System.Collections.Generic;
 using NetIOLayer;
@@ -78,14 +80,11 @@
             mailSummary.mail_title = configMail.mail_title;
         }
 
-        if (mailSummaryCollection.ContainsKey(mailSummary.mail_uid))
-        {
-            mailSummaryCollection[mailSummary.mail_uid] = mailSummary;
-        }
-        else
-        {
-            mailSummaryCollection.Add(mailSummary.mail_uid, mailSummary);
-        }
+        // The incoming status can lag behind the cached one, e.g. when the server built the list
+        // before the mail was opened here. It is settled before storing, because the status of the
+        // old entry is lost once that entry is replaced.
+        mailSummary.mail_status = ChangeMailStatus(mailSummary.mail_uid, mailSummary.mail_status);
+        mailSummaryCollection[mailSummary.mail_uid] = mailSummary;
     }
 
     public void SetMailData(MailData mailData)
@@ -129,14 +128,10 @@
             }
         }
 
-        if (mailDataCollection.ContainsKey(mailData.mail_uid))
-        {
-            mailDataCollection[mailData.mail_uid] = mailData;
-        }
-        else
-        {
-            mailDataCollection.Add(mailData.mail_uid, mailData);
-        }
+        // Same as for summaries: a body that lags behind takes the cached status, and a body that
+        // is ahead moves the cached summary forward with it.
+        mailData.mail_status = ChangeMailStatus(mailData.mail_uid, mailData.mail_status);
+        mailDataCollection[mailData.mail_uid] = mailData;
     }
 
     public void ReadMail(int mailUID)
@@ -151,6 +146,8 @@
             }
             else
             {
+                // A mail whose attachment is already picked stays ReadAndPicked when it is opened
+                // again.
                 ChangeMailStatus(mailUID, EMailStatus.ReadNotPicked);
             }
         }
@@ -161,22 +158,77 @@
         ChangeMailStatus(mailUID, EMailStatus.ReadAndPicked);
     }
 
-    private void ChangeMailStatus(int mailUID, EMailStatus eMailStatus)
-    {
-        if(mailSummaryCollection.ContainsKey(mailUID))
-        {
-            mailSummaryCollection[mailUID].mail_status = eMailStatus;
-        }
+    /// <summary>
+    /// Moves every cached copy of a mail to one status and returns that status. It is the furthest
+    /// along of eMailStatus and the statuses already cached, so a late or repeated update never
+    /// moves a mail back. The return value lets a summary or body that is about to be stored take
+    /// the same status.
+    /// </summary>
+    private EMailStatus ChangeMailStatus(int mailUID, EMailStatus eMailStatus)
+    {
+        bool hasSummary = mailSummaryCollection.ContainsKey(mailUID);
+        bool hasData = mailDataCollection.ContainsKey(mailUID);
+
+        // Both copies are consulted before either is written, since they can differ when other
+        // code has set a status on an entry directly.
+        EMailStatus settledStatus = eMailStatus;
+        if(hasSummary)
+        {
+            settledStatus = GetFurtherStatus(settledStatus, mailSummaryCollection[mailUID].mail_status);
+        }
+        if(hasData)
+        {
+            settledStatus = GetFurtherStatus(settledStatus, mailDataCollection[mailUID].mail_status);
+        }
+
+        if(hasSummary)
+        {
+            mailSummaryCollection[mailUID].mail_status = settledStatus;
+        }
+        if(hasData)
+        {
+            mailDataCollection[mailUID].mail_status = settledStatus;
+        }
+
+        return settledStatus;
+    }
+
+    /// <summary>
+    /// On equal progress the first argument is kept, so callers pass the newer status first.
+    /// </summary>
+    private static EMailStatus GetFurtherStatus(EMailStatus newStatus, EMailStatus cachedStatus)
+    {
+        if(GetStatusProgress(cachedStatus) > GetStatusProgress(newStatus))
+        {
+            return cachedStatus;
+        }
+        return newStatus;
+    }
+
+    /// <summary>
+    /// Ranks a status by how far the mail has come. The numeric enum values are not compared,
+    /// because nothing guarantees that they rise in this order.
+    /// </summary>
+    private static int GetStatusProgress(EMailStatus eMailStatus)
+    {
+        switch(eMailStatus)
+        {
+            case EMailStatus.Deleted:
+                return 3;
+            case EMailStatus.ReadAndPicked:
+                return 2;
+            case EMailStatus.ReadNotPicked:
+                return 1;
+            default:
+                // Any other status counts as not opened yet.
+                return 0;
+        }
+    }
+
+    public MailData GetMailData(int mailUID)
+    {
         if(mailDataCollection.ContainsKey(mailUID))
         {
-            mailDataCollection[mailUID].mail_status = eMailStatus;
-        }
-    }
-
-    public MailData GetMailData(int mailUID)
-    {
-        if(mailDataCollection.ContainsKey(mailUID))
-        {
             return mailDataCollection[mailUID];
         }
         return null;
@@ -184,7 +236,8 @@
 
     /// <summary>
     /// mailSummaryKeyList is not cleared here, but GetMailSummaryList returns nothing for its keys
-    /// while the dictionary is empty.
+    /// while the dictionary is empty. Statuses start over as well: a mail stored after this takes
+    /// the status it arrives with.
     /// </summary>
     public void Clear()
     {
@@ -193,7 +246,8 @@
     }
 
     /// <summary>
-    /// Only entries in ReadAndPicked become Deleted. Nothing is removed from either dictionary and
+    /// Only mails in ReadAndPicked become Deleted. It is enough that one copy of the mail is in
+    /// that status, and both copies are then marked. Nothing is removed from either dictionary and
     /// no change event fires.
     /// </summary>
     public void DeleteMail()
@@ -202,7 +256,7 @@
         {
             if(mailSummaryCollection[key].mail_status == EMailStatus.ReadAndPicked)
             {
-                mailSummaryCollection[key].mail_status = EMailStatus.Deleted;
+                ChangeMailStatus(key, EMailStatus.Deleted);
             }
         }
 
@@ -210,7 +264,8 @@
         {
             if(mailDataCollection[key].mail_status == EMailStatus.ReadAndPicked)
             {
-                mailDataCollection[key].mail_status = EMailStatus.Deleted;
+                // Reached for bodies without a summary, or whose summary was behind.
+                ChangeMailStatus(key, EMailStatus.Deleted);
             }
         }
     }
